A relative discount accepts any percentage it is given. A negative value or one above 100 is stored without complaint and later yields a discount that adds to the price or takes off more than the whole amount. A copy carries such a value over unchecked. The label has a similar gap: a null label can be set directly or copied from another discount, so `Label` can return null even though a new discount starts with an empty label. A discount should refuse percentages outside 0 to 100, and its label should never be null.

The class holds five values for one relative discount. Each of the three plain values can be set through a write-only property: `Visible_`, `Percentage_` and `Label_`. The two amounts are reached through `Single_` and `Total_` and edited in place. The percentage setter is a single assignment, `m_percentage = value;`, with no check. The copy constructor does the same. After refusing a null source, it copies `p_rd.Percentage` straight into `m_percentage` and `p_rd.Label` straight into `m_label`. Its own comment says the label is copied as it is, null included.

Nothing in the type says what a percentage means. The name and the zero default still make the intent clear: a relative discount takes some share, from nothing up to everything, off an amount. A value of -5 stops being a discount and becomes a surcharge. A value of 150 takes off more than the price. Today both pass silently. If `Percentage_` is set to 150, `Percentage` returns 150. If it is set to -5, `Percentage` returns -5. Whatever code later turns that percentage into the `Single` and `Total` amounts works on nonsense, and the error shows up far from where it started.

The copy path matters as much as the setter. The discount subtotal code builds its own discounts by copying an existing `tmpRelDiscount` through `CreateNewInstance(rd)`. So a bad value that reaches one discount is carried into every copy. The source is typed as the `tmpRelDiscount` interface, not this class, so it may come from an implementation that never checked anything. A guard only in the setter would leave that door open. The copy constructor needs the same rule.

The label problem is smaller but has the same shape. The default constructor sets `m_label = string.Empty`, so a fresh discount never reports a null label. A later `Label_ = null`, or a copy from a source whose `Label` is null, breaks that. Any consumer that formats or compares the label then has to guard against null even though the type started out promising a string. I want `Label` to return a string in every case.

For the percentage, I want an invalid value to fail loudly at the moment it is set, not to be quietly repaired. Clamping -5 to 0 or 150 to 100 would hide a caller's mistake and produce a plausible but wrong discount, which is worse than an exception. The setter therefore throws `ArgumentOutOfRangeException` with parameter name "value", the offending value, and a message that names the allowed range. Because the check comes before the assignment, a rejected value leaves the previous percentage in place.

The copy constructor also throws on a bad percentage, but the problem there is the whole source object, not one argument. So it throws `ArgumentException` naming "p_rd", the same parameter name the null check already uses. I read `p_rd.Percentage` once into a local so the checked value and the stored value are the same even if the source computes its getter.

For the label, the opposite choice fits better. A null label is not a calculation error; it just means "no label". The natural reading is the empty string the default constructor already uses. Throwing on null would punish callers for something harmless. So both `Label_` and the copy constructor turn null into `string.Empty` and keep any other string unchanged, including whitespace. I do not trim. That would change labels that callers set on purpose.

To keep the rule in one place, I add two private static helpers. `IsValidPercentage` tests the inclusive range. `NormalizeLabel` maps null to empty. The bounds become two private constants, `MinPercentage` at 0.0M and `MaxPercentage` at 100.0M. The exception messages are formatted from those same constants, so the text cannot drift from the check. Both bounds are inclusive. Zero is the default and must stay valid. One hundred, a full discount, is odd but meaningful, and rejecting it would be arbitrary.

The doc comments have to follow. The file header says a copy takes all five values from another discount. That is still true, but it now also has to state the percentage range, that a copy rejects an out-of-range source, and that a null label becomes empty. The copy constructor's comment, "null included", becomes false and must be rewritten. I also document the new exception on `Percentage_`, and on `Label_` and `Label` I state that a null label is stored as empty. Readers of the interface implementation should not have to discover these rules from the code.

A few things stay exactly as they are. Visibility has no invalid value, so `Visible_` keeps its plain setter. The amounts are owned components edited in place through `Single_` and `Total_`, and their own class governs their content. The header already states that the percentage and the amounts are stored independently. I do not start checking one against the other. Deciding whether an amount agrees with a percentage would need rounding and base-price rules that this class does not know. The default constructor already produces a valid discount, with zero percent and an empty label, so it needs no change.

The effect on existing callers needs a note. The properties code and the view filter both create fresh discounts with the parameterless `CreateNewInstance()` and then probably fill them in through the setters. If either of them ever sets a negative percentage to model a surcharge, that now throws. That still has to be checked before this goes in. If such a use exists, it points to a missing surcharge concept rather than a reason to keep accepting negatives. The subtotal code's copy will throw only when its source already holds an out-of-range value, which is exactly the case this change means to catch.

The visible behaviour changes are therefore three. `Percentage_` throws for values below 0 or above 100. Copying such a discount throws `ArgumentException`. `Label` never returns null. Every value that was valid before, meaning any percentage in the range and any non-null label, behaves exactly as today.

Take two examples. First, a fresh discount with `Percentage_ = 25.5M` and `Label_ = "Staff"`. Before and after, `Percentage` is 25.5 and `Label` is "Staff". Second, setting `Percentage_ = 150M` and then `Label_ = null`. Today that gives `Percentage` 150 and `Label` null. With the new lines, the first assignment throws `ArgumentOutOfRangeException` and `Percentage` stays 0. The label assignment, reached on its own, leaves `Label` as the empty string.

Tests should pin down the following. The boundaries 0 and 100 are accepted through the setter. Values such as -0.01 and 100.01 are rejected, and a failed set keeps the earlier percentage. A copy from a source whose percentage is outside the range throws `ArgumentException` with parameter name "p_rd". A copy from a source with a null label yields an empty `Label`. Setting `Label_` to null yields an empty `Label`, while a whitespace label survives untouched. The copy's `Single` and `Total` remain separate instances from the source's, as they are now.

@@ -2,7 +2,9 @@
  * Describes one relative discount: a visibility flag, a percentage, single and total amounts held
  * as price components, and a label. A new discount starts visible, with zero percent, zero amounts
  * and an empty label; a copy takes all five values from another discount and rebuilds the two
- * amounts. The percentage and the amounts are stored independently, and nothing here works out one
+ * amounts. The percentage must lie between 0 and 100 inclusive: the setter and the copy both
+ * reject any other value. A null label is stored as an empty string, so Label never returns null.
+ * The percentage and the amounts are stored independently, and nothing here works out one
  * from the other.
  */
 using System;
@@ -19,6 +21,20 @@
 	/// </summary>
 	internal class tmpRelDiscountClass : tmpRelDiscount_, tmpRelDiscount
 	{
+		#region Constants.
+		/// <summary>
+		/// Smallest percentage a relative discount may hold.
+		/// </summary>
+		private const decimal MinPercentage = 0.0M;
+
+		/// <summary>
+		/// Largest percentage a relative discount may hold; a discount cannot take off more than
+		/// the whole amount.
+		/// </summary>
+		private const decimal MaxPercentage = 100.0M;
+		#endregion
+
+
 		#region Data members.
 		private bool			m_visible;
 		private decimal			m_percentage;
@@ -42,18 +58,27 @@
 
 
 		/// <summary>
-		/// A null source throws ArgumentNullException; the label is copied as it is, null included.
+		/// A null source throws ArgumentNullException. A source whose percentage lies outside
+		/// 0 to 100 throws ArgumentException, so an invalid discount is not carried over. A null
+		/// label is copied as an empty string.
 		/// </summary>
 		private tmpRelDiscountClass(tmpRelDiscount p_rd)
 		{
 			if (null == p_rd)
 				throw new ArgumentNullException("p_rd");
 
+			decimal percentage = p_rd.Percentage;
+			if (!IsValidPercentage(percentage))
+				throw new ArgumentException(
+					string.Format("The source discount has a percentage of {0}, which is outside the range {1} to {2}.",
+						percentage, MinPercentage, MaxPercentage),
+					"p_rd");
+
 			m_visible = p_rd.Visible;
-			m_percentage = p_rd.Percentage;
+			m_percentage = percentage;
 			m_single = tmpPriceComponentClass.CreateNewInstance(p_rd.Single);
 			m_total = tmpPriceComponentClass.CreateNewInstance(p_rd.Total);
-			m_label = p_rd.Label;
+			m_label = NormalizeLabel(p_rd.Label);
 		}
 
 
@@ -69,6 +94,26 @@
 		}
 		#endregion
 
+
+		#region Validation helpers.
+		/// <summary>
+		/// Tells whether a percentage lies between MinPercentage and MaxPercentage, both included.
+		/// </summary>
+		private static bool IsValidPercentage(decimal p_percentage)
+		{
+			return p_percentage >= MinPercentage && p_percentage <= MaxPercentage;
+		}
+
+
+		/// <summary>
+		/// Turns a null label into an empty string and leaves any other label as it is.
+		/// </summary>
+		private static string NormalizeLabel(string p_label)
+		{
+			return p_label ?? string.Empty;
+		}
+		#endregion
+
 		
 		#region Object properties.
 		public bool Visible_
@@ -77,9 +122,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value below 0 or above 100; the stored
+		/// percentage is then left unchanged.
+		/// </summary>
 		public decimal Percentage_
 		{
-			set { m_percentage = value; }
+			set
+			{
+				if (!IsValidPercentage(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("A relative discount percentage must lie between {0} and {1}.",
+							MinPercentage, MaxPercentage));
+				m_percentage = value;
+			}
 		}
 			
 
@@ -98,9 +154,12 @@
 		}
 		
 		
+		/// <summary>
+		/// A null value is stored as an empty string.
+		/// </summary>
 		public string Label_
 		{
-			set { m_label = value; }
+			set { m_label = NormalizeLabel(value); }
 		}
 
 
@@ -128,6 +187,9 @@
 		}			
 		
 		
+		/// <summary>
+		/// Never null; a discount without a label returns an empty string.
+		/// </summary>
 		public string Label
 		{
 			get { return m_label; }
